Orders in the same session that have no OrderSysID yet all share one primary key, so one can be mistaken for another. Give such orders distinct keys based on their order reference, and leave keys of orders that already have an OrderSysID unchanged.

PrmKey joins ServerId, FrontID, SessionID and OrderSysID, and GetPrimaryKey returns that string. Of those four parts only OrderSysID separates two orders sent over the same session. An order probably has no such number until it is accepted, and one that is refused early may never get one. string.Format turns a null or empty value into nothing, so the key then ends in a bare underscore and identifies the session, not the order.

Take ServerId "S1", FrontID 2, SessionID 100 and two orders with OrderRef 7 and 8, both without an OrderSysID. Today both give "S1_2_100_", and any store keyed on this value would keep one and lose the other. With the fallback they give "S1_2_100_R7" and "S1_2_100_R8". An order with OrderSysID "X9" still gives "S1_2_100_X9".

OrderRef is the natural substitute, since it is already on the record and should tell orders of one front and session apart. I could put it in every key, but that would alter the keys of accepted orders, which other code may hold. Using it only while OrderSysID is blank limits the difference to keys that are ambiguous now. The "R" marker keeps a reference of 7 from looking like a system number "7". I treat whitespace as blank too, because a padded empty value distinguishes nothing.

The key still changes once OrderSysID arrives, as it already does today, so I am not adding a new transition, but code that keeps records by key should be checked for how it handles that. Orders with the same OrderRef and no OrderSysID would still collide. The basket child order code matches on OrderSysID directly, so this does not affect it. Tests should pin two pending orders with different references, null, empty and whitespace OrderSysID, the unchanged "X9" key, and the leading underscore when ServerId is null. The comments describing the key need to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Holds one credit transfer order as an AbsMetaData record. Its GetPrimaryKey override returns
- * PrmKey, which is built from ServerId, FrontID, SessionID and OrderSysID. It is filled from a
+ * PrmKey, which is built from ServerId, FrontID, SessionID and OrderSysID, with OrderRef standing
+ * in for a blank OrderSysID. The record is filled from a
  * CTORATstpCreditTransferField or a CQCVDCreditCreditTransferField, and only the second one sets
  * ServerId. Two helpers read the CreditTransferStatus char to report whether the order went
  * through and whether it can still be cancelled. ShareholderIDType, SecurityName, InsertUserID,
@@ -26,15 +27,22 @@
         }
 
         /// <summary>
-        /// ServerId "S1", FrontID 2, SessionID 100 and OrderSysID "X9" give "S1_2_100_X9". A record
-        /// built from the CTORATstpCreditTransferField has a null ServerId, so its key starts with
-        /// "_".
+        /// ServerId "S1", FrontID 2, SessionID 100 and OrderSysID "X9" give "S1_2_100_X9". While
+        /// OrderSysID is blank, OrderRef marked with "R" takes its place, so OrderRef 7 gives
+        /// "S1_2_100_R7" and pending orders of one session do not share a key. The key changes
+        /// once OrderSysID is known. A record built from the CTORATstpCreditTransferField has a
+        /// null ServerId, so its key starts with "_".
         /// </summary>
         public string PrmKey
         {
             get
             {
-                return string.Format("{0}_{1}_{2}_{3}", ServerId, FrontID, SessionID, OrderSysID);
+                string orderPart = OrderSysID;
+                if (string.IsNullOrWhiteSpace(orderPart))
+                {
+                    orderPart = "R" + OrderRef;
+                }
+                return string.Format("{0}_{1}_{2}_{3}", ServerId, FrontID, SessionID, orderPart);
             }
         }
 
